Waiting for a SharePoint timer job to finish after deploying or retracting a solution has no upper bound. If the timer service is stopped or a job hangs, the tool blocks forever with no way to recover. I want an optional limit on this wait that fails with a clear timeout error. Without a limit set, the current wait-forever behaviour should stay the default.

EndRetract and EndDeploy both find the solution by name and then sleep in a loop, one second per pass, until the farm reports the desired state. For retract that state is `Deployed` false with no `JobExists`. For deploy it is `Deployed` true with no `JobExists`. Nothing in either loop ever gives up. The EndRetract summary even says the call blocks for as long as the retraction job runs. When the timer service is not running, the job never completes, and the whole deployment stalls with nothing reported to the user.

I am adding a public nullable `TimeSpan` property, `JobTimeout`. Null is the default and keeps the unlimited wait, so anything that never sets it behaves exactly as before. A fixed constant would force a limit onto every farm, and slow farms can legitimately take a long time. A nullable property lets the caller choose. I am not adding a new parameter to EndDeploy and EndRetract, because they are overrides of the base class, and their signatures have to stay as they are.

The two loops differ only in which `Deployed` value they wait for. I am folding them into one private helper, `WaitForJob(solution, deployed)`, which loops while `solution.Deployed != deployed || solution.JobExists`. With `deployed` false, this reduces to the old retract condition, `Deployed || JobExists`. With `deployed` true, it reduces to the old deploy condition, `!Deployed || JobExists`. The helper records a UTC start time. On each pass, before sleeping, it throws a `TimeoutException` once the elapsed time exceeds the configured limit. The message names the solution and the limit. UTC avoids surprises from clock changes during a long wait. In EndRetract, a timeout throws before `farm.Solutions.Remove` runs. That is deliberate: removing a solution while its job is still pending would be wrong, so the solution stays in the store. I am updating both method summaries to describe the limit instead of claiming there is none.

There are some edge cases. A negative limit throws on the first pass and a zero limit by the second, but only if the job is still pending. If the state is already reached, the loop body never runs and nothing throws. The one-second sleep means the actual wait can overshoot the limit by up to about a second. EndDeploy still assumes BeginDeploy added the solution, which is unchanged. The helper is private and the property is additive, so existing callers compile unchanged.

Here is an example. With `JobTimeout` left null and a stuck deploy job, EndDeploy polls forever today and still polls forever afterwards. With `JobTimeout` set to ten minutes and the same stuck job, it now throws a `TimeoutException` a little after ten minutes. With a job that finishes in thirty seconds, both settings return after roughly thirty seconds. A test should pin down three things. First, null keeps waiting. Second, a short limit with a pending job throws. Third, a state that is already reached returns immediately, even with a zero limit.

@@ -96,9 +96,16 @@
         }
 
         /// <summary>
+        /// Longest time EndDeploy and EndRetract wait for a solution's timer job. Null, the
+        /// default, waits without limit.
+        /// </summary>
+        public TimeSpan? JobTimeout { get; set; }
+
+        /// <summary>
         /// Waits until the solution is no longer deployed and has no pending job, then removes it
-        /// from the farm solution store. The polling has no timeout, so this call blocks for as
-        /// long as the retraction job runs.
+        /// from the farm solution store. Without a JobTimeout this call blocks for as long as the
+        /// retraction job runs; with one it throws a TimeoutException and leaves the solution in
+        /// the store.
         /// </summary>
         protected override void EndRetract(string name)
         {
@@ -112,8 +119,7 @@
                 }
             if (solution != null)
             {
-                while (solution.Deployed || solution.JobExists)
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                this.WaitForJob(solution, false);
                 farm.Solutions.Remove(solution.SolutionId);
             }
         }
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Finds the solution by name and polls once a second until it is deployed and no job
-        /// remains. It relies on BeginDeploy having already added a solution with that name.
+        /// remains, or throws a TimeoutException once JobTimeout, if set, has passed. It relies
+        /// on BeginDeploy having already added a solution with that name.
         /// </summary>
         protected override void EndDeploy(string name)
         {
@@ -169,8 +176,22 @@
                     solution = entry;
                     break;
                 }
-            while (!solution.Deployed || solution.JobExists)
+            this.WaitForJob(solution, true);
+        }
+
+        /// <summary>
+        /// Polls once a second until the solution's deployed state matches and no job remains.
+        /// Throws a TimeoutException when JobTimeout is set and has been exceeded.
+        /// </summary>
+        private void WaitForJob(SPSolution solution, bool deployed)
+        {
+            var started = DateTime.UtcNow;
+            while (solution.Deployed != deployed || solution.JobExists)
+            {
+                if (this.JobTimeout.HasValue && DateTime.UtcNow - started > this.JobTimeout.Value)
+                    throw new TimeoutException("The job for solution '" + solution.Name + "' did not finish within " + this.JobTimeout.Value + ".");
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
         }
 
         /// <summary>
